When the user presses OK in the to-do dialog with an empty title or description, nothing happens and no reason is given. An entry whose stored priority matches no list item can even be accepted with no priority selected, although the caller reads one afterwards.

A refused OK should name every problem at once, take the user to the first field concerned, and mark each faulty field until its input is corrected. A missing priority should count as a problem too. The messages should be translatable like the dialog's other texts, with English as the fallback. The existing duplicate-title rules must stay as they are.

The OK handler wraps everything it does in one condition: the title and the description must both have a length above zero. There is no else branch, so when either is empty the handler simply returns. The dialog stays open, which is right, but the user gets no sign that the click was even noticed, let alone which field is to blame.

The one problem that is reported today is a duplicate title, and only once both texts are filled in. So a user who has typed a taken title and no description first meets silence, then fills in the description, and only then learns that the title has to change. Problems that could all be known at the first click come out one after another, and the first of them comes out as nothing at all.

The third input has no check whatsoever. The comment on SelectPriority says that if no item matches, the selection is left unchanged, and in edit mode the constructor passes it the stored priority. If that value fits none of the items, nothing is selected, and OK still closes the dialog. The Priority property casts the selected combo item, so without a selection it has nothing to cast. The main widget code reads dlg.Priority when it stores an edited entry, so the failure would probably surface there, after the dialog has already said OK.

I want a single place that answers one question for one field: what is wrong with it, if anything. FindProblem takes a control and returns a message, or an empty string when the field is fine. The OK handler asks it about the title, the description and the priority in that order, and the handler that follows the user's typing asks it about just the field that changed. Both then agree by construction, which would be hard to guarantee if the conditions stayed nested inside the click handler.

The smallest alternative is an else branch with one more message box. That would end the silence, but it would still report only one kind of problem per click, and once the box is dismissed nothing on the form shows what it said. Another option is to disable the OK button until everything is valid. I decide against that because a greyed-out button explains as little as a click without effect. An ErrorProvider suits this better: it belongs to Windows Forms, which the dialog already uses, and it carries the message as a tooltip on the field itself.

The duplicate rule is the part I must not disturb. Add mode asks m_todoLst.Exists, while edit mode loops over the list, skips m_iIndexModify and compares titles with an exact, case-sensitive match. I keep both forms in TitleIsTaken, including the call to Exists, because I should not assume that Exists compares in the same way as the loop. Moving the two into one helper also removes the bExists flag, which is true when no duplicate exists and therefore reads backwards.

Take add mode with the title "Buy milk", an empty description and a priority selected. At present the outer condition is false and the click does nothing. With the new check and no existing entry of that name, the title yields an empty string and the description yields "Please enter a description.", so that sentence appears in the box, the description gets a mark and it receives the focus. Once the user types a character there, the mark goes away.

Now take edit mode on the entry at index 2, with the title changed to the one held by index 0 and the description cleared. Today this is silent again, because the empty description hides the duplicate. Afterwards the box shows "Title already exists!" and, on a second line, "Please enter a description.", and the focus goes to the title. If the user instead leaves the title of index 2 as it was and keeps a description, the loop skips index 2 and OK is accepted, as it is now, provided a priority is selected and no other entry shares the title.

Marks should not appear before the user has tried to finish. A new entry starts out with empty texts, and flagging them on the first keystroke would be a nag. So m_bShowMarks stays false until OK is first refused, and from then on every change to a field rechecks that field. Rechecking only the sender is sufficient, since none of the three checks depends on another field's content. The live check can also put a mark back, for instance when a corrected title is typed into a duplicate again.

The icon needs some care with placement. By default an ErrorProvider draws to the right of a control, and I don't want to depend on the layout having spare room there. A negative padding of 36 pixels moves the icon inside the field and leaves the outermost strip free, where the combo box has its arrow and a text box may have a scroll bar. The cost is that a long title can run beneath the icon while it is marked, which I accept because the mark is temporary.

The messages belong with the dialog's other localized strings, so RetrieveStrings looks them up under new keys such as STRING_ERR_NOTITLE. GetString gives null for a missing key, and a null message would break the length test in the OK handler. Each lookup therefore falls back to an English text. For the duplicate title and the box caption the fallbacks are the very words in use today, "Title already exists!" and "Error", so that case reads the same until someone supplies translations in the resource files.

The constructor also runs for dialogs that are never meant to be edited in: the widget code creates one with an empty item just to read WidgetName or WidgetDescription. Preparing the marks there has to be cheap and must not touch the list, which may well be null in those calls. It only creates the provider, sets the padding and attaches handlers. The list is consulted no earlier than an OK click or a change made after a refusal. The provider is released through the form's Disposed event, so I need not rely on how the form's own component container is set up.

For callers, the public members and the constructor keep their shape. What they can notice is that OK no longer arrives without a selected priority. An entry whose stored priority is unknown now asks the user to choose one, which is better than failing once the dialog is gone. A title made only of spaces is still accepted, as it has a length above zero; tightening that would change which entries are valid, and I leave it out.

Tests should pin down the combinations rather than the drawing. Each field being wrong on its own should give exactly its own message, and all three together should give three lines in the order title, description, priority. In edit mode an unchanged title must pass, another entry's title must fail, and a title differing only in case must still pass. It is also worth checking that typing before the first OK leaves the fields unmarked, and that a corrected field loses its mark while the others keep theirs.

@@ -2,8 +2,10 @@
  * A dialog for adding a to-do entry or editing an existing one, checking that the title is unique
  * within the shared list before closing with OK. The constructor loads localized strings, fills
  * the priority drop-down from them, and in edit mode copies the chosen entry's fields into the
- * controls. The OK handler requires a non-empty title and description, then checks for duplicate
- * titles. After OK, the caller reads Title, Description and Priority.
+ * controls. The OK handler requires a title that no other entry has, a description and a selected
+ * priority. If it refuses, it names every problem in one message and marks the fields concerned;
+ * the marks then follow the user's input. After OK, the caller reads Title, Description and
+ * Priority.
  */
 using System;
 using System.Text;
@@ -24,7 +26,7 @@
 		private bool m_bModify;
 		/// <summary>
 		/// Position in m_todoLst of the entry being edited; edit mode sets it from the entry's
-		/// title, and the OK handler skips it when looking for duplicates.
+		/// title, and TitleIsTaken skips it when looking for duplicates.
 		/// </summary>
 		private int m_iIndexModify;
 		private string m_strModify;
@@ -42,6 +44,25 @@
 		private string m_strTodoDescription;
 		private string m_strTodoName;
 
+		private string m_strTitleMissing;
+		private string m_strTitleExists;
+		private string m_strDescriptionMissing;
+		private string m_strPriorityMissing;
+		private string m_strErrorCaption;
+
+		/// <summary>
+		/// The fields checked before OK is accepted, in the order their problems are reported.
+		/// </summary>
+		private Control[] m_checkedFields;
+		/// <summary>
+		/// Draws an icon in each field that has a problem, with the message as its tooltip.
+		/// </summary>
+		private ErrorProvider m_errMarks;
+		/// <summary>
+		/// Becomes true when OK is first refused; until then, typing shows no marks.
+		/// </summary>
+		private bool m_bShowMarks;
+
 		/// <summary>
 		/// Pairs a localized label with a numeric priority, so the combo box can show text while
 		/// the level is read back from the selected item.
@@ -112,6 +133,8 @@
 
 				SelectPriority(m_todoLst.Item(m_iIndexModify).Priority);
 			}
+
+			PrepareMarks();
 		}
 
 		public string Title
@@ -131,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Casts the selected combo item back to PrioListItem to read its level.
+		/// Casts the selected combo item back to PrioListItem to read its level. This needs a
+		/// selected item, so the OK handler refuses to close without one.
 		/// </summary>
 		public int Priority
 		{
@@ -191,7 +215,7 @@
 
 		/// <summary>
 		/// Reads each text by key from the resources tied to this form's type; a missing key yields
-		/// null.
+		/// null, except for the problem messages, which fall back to English.
 		/// </summary>
 		private void RetrieveStrings()
 		{
@@ -211,53 +235,98 @@
 
 			m_strTodoDescription = _rsMgr.GetString("STRING_WIDGETDESCRIPTION");
 			m_strTodoName = _rsMgr.GetString("STRING_WIDGETNAME");
-		}
-
-		/// <summary>
-		/// If the title or description is empty, nothing happens and the dialog stays open.
+
+			m_strTitleMissing = _rsMgr.GetString("STRING_ERR_NOTITLE") ?? "Please enter a title.";
+			m_strTitleExists = _rsMgr.GetString("STRING_ERR_TITLEEXISTS") ?? "Title already exists!";
+			m_strDescriptionMissing = _rsMgr.GetString("STRING_ERR_NODESCRIPTION") ?? "Please enter a description.";
+			m_strPriorityMissing = _rsMgr.GetString("STRING_ERR_NOPRIORITY") ?? "Please select a priority.";
+			m_strErrorCaption = _rsMgr.GetString("STRING_ERR_CAPTION") ?? "Error";
+		}
+
+		/// <summary>
+		/// Closes the dialog only if no field has a problem. Otherwise it stays open, lists all
+		/// problems in one message and moves the focus to the first field concerned.
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			if (this.Title.Length > 0 && this.Description.Length > 0)
-			{
-				if (m_bModify == false)
-				{
-					if (m_todoLst.Exists(this.Title) == false)
-					{
-						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						this.Close();
-					}
-					else
-					{
-						System.Windows.Forms.MessageBox.Show("Title already exists!", "Error", System.Windows.Forms.MessageBoxButtons.OK);
-					}
+			StringBuilder sbProblems = new StringBuilder();
+			Control firstField = null;
+
+			foreach (Control field in m_checkedFields)
+			{
+				string strProblem = FindProblem(field);
+				// An empty text removes a mark left over from an earlier attempt.
+				m_errMarks.SetError(field, strProblem);
+
+				if (strProblem.Length == 0)
+				{
+					continue;
+				}
+				if (firstField == null)
+				{
+					firstField = field;
 				}
 				else
 				{
-					// Stays true only while no other entry shares the new title; for example, when
-					// editing index 2 with its title unchanged, index 2 is skipped and OK is
-					// allowed.
-					bool bExists = true;
-					for (int i = 0; i <= m_todoLst.Count - 1; i++)
-					{
-						if (i != m_iIndexModify)
-						{
-							// This comparison is an exact, case-sensitive string match.
-							if (m_todoLst.Item(i).Title == this.Title)
-							{
-								bExists = false;
-								System.Windows.Forms.MessageBox.Show("Title already exists!", "Error", System.Windows.Forms.MessageBoxButtons.OK);
-								break;
-							}
-						}
-					}
-					if (bExists == true)
-					{
-						this.DialogResult = System.Windows.Forms.DialogResult.OK;
-						this.Close();
-					}
-				}
-			}
+					sbProblems.Append(Environment.NewLine);
+				}
+				sbProblems.Append(strProblem);
+			}
+
+			if (firstField == null)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
+				return;
+			}
+
+			// From now on EntryField_Changed keeps the marks in step with the input.
+			m_bShowMarks = true;
+			System.Windows.Forms.MessageBox.Show(sbProblems.ToString(), m_strErrorCaption, System.Windows.Forms.MessageBoxButtons.OK);
+			firstField.Focus();
+		}
+
+		/// <summary>
+		/// Returns the message for what is wrong with one of the checked fields, or an empty
+		/// string if its input is acceptable.
+		/// </summary>
+		private string FindProblem(Control field)
+		{
+			if (field == TodoTitle)
+			{
+				if (this.Title.Length == 0)
+				{
+					return m_strTitleMissing;
+				}
+				return TitleIsTaken(this.Title) ? m_strTitleExists : string.Empty;
+			}
+			if (field == TodoDescription)
+			{
+				return this.Description.Length == 0 ? m_strDescriptionMissing : string.Empty;
+			}
+			return LstPriorities.SelectedIndex < 0 ? m_strPriorityMissing : string.Empty;
+		}
+
+		/// <summary>
+		/// In edit mode the edited entry itself is skipped; for example, when editing index 2 with
+		/// its title unchanged, the title does not count as taken.
+		/// </summary>
+		private bool TitleIsTaken(string strTitle)
+		{
+			if (m_bModify == false)
+			{
+				return m_todoLst.Exists(strTitle);
+			}
+
+			for (int i = 0; i <= m_todoLst.Count - 1; i++)
+			{
+				// This comparison is an exact, case-sensitive string match.
+				if (i != m_iIndexModify && m_todoLst.Item(i).Title == strTitle)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void FillPriorityList()
@@ -278,6 +347,41 @@
 		}
 
 		/// <summary>
+		/// Sets up the problem marks and ties them to the fields. The list is not touched here,
+		/// because the dialog is also created just to read its strings.
+		/// </summary>
+		private void PrepareMarks()
+		{
+			m_checkedFields = new Control[] { TodoTitle, TodoDescription, LstPriorities };
+
+			m_errMarks = new ErrorProvider(this);
+			m_errMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control field in m_checkedFields)
+			{
+				// The negative padding puts the icon inside the field, clear of a drop-down arrow
+				// or scroll bar at its right edge.
+				m_errMarks.SetIconPadding(field, -36);
+			}
+
+			this.TodoTitle.TextChanged += new System.EventHandler(this.EntryField_Changed);
+			this.TodoDescription.TextChanged += new System.EventHandler(this.EntryField_Changed);
+			this.LstPriorities.SelectedIndexChanged += new System.EventHandler(this.EntryField_Changed);
+			this.Disposed += delegate { m_errMarks.Dispose(); };
+		}
+
+		/// <summary>
+		/// Rechecks only the changed field, since no check depends on another field.
+		/// </summary>
+		private void EntryField_Changed(object sender, System.EventArgs e)
+		{
+			if (m_bShowMarks == true)
+			{
+				Control field = (Control)sender;
+				m_errMarks.SetError(field, FindProblem(field));
+			}
+		}
+
+		/// <summary>
 		/// Selects the first item whose Priority equals iPrio; if none matches, the selection is
 		/// left unchanged.
 		/// </summary>
